The equality check and the multiplication in UnitDimension are harder to follow than what they do. Equality is buried under three nested conditions, one of which asks again a question already answered. Multiplication hides its rejection of a mismatched unit at the very end and reuses the left operand's name for a working copy, so it looks as if the caller's length is being altered. Make both read straight through, and have the documentation state what happens to a dimension without a unit value and to the left operand. Results must stay exactly as they are for every input.

The two members with real logic here are Equals and the multiplication operator, and both are written in a shape that hides simple rules. Equals comes down to four facts that must all hold, yet it spreads them over three nested if statements with a shared false at the bottom. The operator has one precondition and three steps, yet the precondition wraps the steps and its failure result sits after everything else.

The nesting in Equals also contains a plain repetition. Once obj has matched UnitDimension<TUnit> as um, the code tests um.Value is TUnit, and the very next condition tests um.Value is TUnit again together with value is TUnit. Nothing happens between the two, so the second test can only give the answer the first one gave. A reader still has to stop and work out whether the repetition guards against something, and it does not.

In the operator the awkward part is the assignment to l. The parameter named as the left operand is overwritten with a clone, and from then on l means something else. The call l.Value.Multiply then looks like an in-place change to the caller's length, and only the comment above the reassignment says otherwise. That is a fragile way to express the one property that matters most in this method, because someone tidying up could remove the clone line as unnecessary and silently start altering operands.

For Equals I want a single returned conjunction: the pattern match, then um.Value is TUnit, then value is TUnit, then um.Value.Equals(value). Short-circuiting keeps the order of evaluation, so the unit's Equals is reached only when both sides hold a unit. I keep both unit tests. For a reference held as TUnit they amount to presence checks, and dropping the one on um.Value would turn a false result into a null dereference when the other side is empty. Replacing them with null comparisons would probably be equivalent, but that depends on how the value is declared in the base class, and the present spelling needs no such assumption.

For the operator I put the mismatch first and return null at once, then give the clone its own name, product. The alternative is to throw for a wrong unit, which is arguably a better contract, but the documentation promises null and callers may rely on it, so that is a different decision from making the code readable. I also keep going through Clone with the cast instead of constructing a UnitDimension directly. Clone returns the more general UnitMeasurement<TUnit>, and since it can be overridden, calling the constructor here could bypass a subclass's own way of copying.

Take lengths of 3 and 4 in the same unit. In the present code r is TUnit succeeds, l is rebound to a clone holding 3, the clone is multiplied by 4, and a UnitArea<TUnit> holding 12 comes back while the caller's length is still 3. In the new form the guard does not fire, product starts at 3, becomes 12 and is handed to UnitArea<TUnit>, with the caller's length again at 3. If the right operand is a foot while TUnit is Inch, both forms return null before anything is cloned.

For equality, take a dimension of 3 inches compared with another of 3 inches. Both forms get as far as the unit's own Equals, and its answer is returned untouched. Comparing the same dimension with null, or with a dimension in feet, fails the type match and gives false in both. If either side holds no unit, one of the two is TUnit tests fails and the answer is false in both, with the unit's Equals never called.

That last case has a consequence worth writing down: a dimension with no unit value is not equal even to itself. It follows from the conditions today but is nowhere in the summary, and it is surprising enough that somebody could take it for a mistake once the condition is flat and easy to read. I state it in the documentation rather than alter it, since a changed answer has no place in a tidy-up. In the same spirit, the description of the left operand says that it is not modified, which is what the clone is for.

The signatures stay as they are, so nothing outside has to follow. Measurement builds these dimensions for inches, feet, millimeters, centimeters and meters, and it compares two of them with the == operator. Whether that operator ends up in this Equals still has to be checked, but it makes no difference here because Equals answers the same for every input.

A test should pin the behaviour that the old shape made easy to break. Multiplying 3 by 4 should give 12 and leave the left length at 3, and a right operand of another unit should give null. Multiplying a length by its own unit object is a good extra case: 3 should give 9, because the factor is read from the untouched original and not from the copy being multiplied. For equality I would cover same value, different value, null, another unit type, and an empty dimension compared with itself.

@@ -94,6 +94,9 @@
         /// <summary>
         /// Determines whether the specified object is equal to the current <see cref="UnitDimension{TUnit}"/>
         /// object by comparing the dimension's and units' types and their underlying values.
+        /// <para>
+        /// A dimension without a unit value is equal to no object, itself included.
+        /// </para>
         /// </summary>
         /// <param name="obj">The object to compare with the current object.</param>
         /// <returns>
@@ -102,20 +105,13 @@
         public override bool Equals(object obj)
         {
             // The pattern match is false for null and for any other measurement class, so only
-            // dimensions of the same unit type can be equal.
-            if(obj is UnitDimension<TUnit> um)
-            {
-                if(um.Value is TUnit)
-                {
-                    if(um.Value is TUnit && value is TUnit)
-                    {
-                        // Delegates to the unit's Equals, so the result follows that unit's rules,
-                        // including how NaN is handled.
-                        return um.Value.Equals(value);
-                    }
-                }
-            }
-            return false;
+            // dimensions of the same unit type can be equal. Both sides must hold a unit before
+            // the comparison is delegated to the unit's Equals, so the result follows that unit's
+            // rules, including how NaN is handled.
+            return obj is UnitDimension<TUnit> um
+                && um.Value is TUnit
+                && value is TUnit
+                && um.Value.Equals(value);
         }
 
         /// <summary>
@@ -133,7 +129,9 @@
         /// Multiplies the current dimension (length) by a <see cref="UnitOfMeasurement"/> object 
         /// to calculate an area, validating that the input object is of the correct generic type.
         /// </summary>
-        /// <param name="l">The current dimension (length).</param>
+        /// <param name="l">
+        /// The current dimension (length). It is not modified by the multiplication.
+        /// </param>
         /// <param name="r">The dimension measurement to multiply by (must be of type <typeparamref name="TUnit"/>).</param>
         /// <returns>
         /// A <see cref="UnitArea{TUnit}"/> representing the resulting area, or <c>null</c> if the 
@@ -143,17 +141,18 @@
         {
             // A right operand of any other unit type gives null rather than an exception, so
             // callers must check the result.
-            if(r is TUnit)
+            if(!(r is TUnit))
             {
-                // Working on a clone keeps the left operand unchanged; multiplying in place would
-                // alter the caller's length.
-                l = (UnitDimension<TUnit>)l.Clone();
-                // Only the raw numbers are multiplied: 3 by 4 gives an area holding 12 in the same
-                // unit type.
-                l.Value.Multiply((double)r);
-                return new UnitArea<TUnit>(l);
+                return null;
             }
-            return null;
+
+            // Multiply works in place, so it is applied to a clone; applying it to the left
+            // operand would alter the caller's length.
+            UnitDimension<TUnit> product = (UnitDimension<TUnit>)l.Clone();
+            // Only the raw numbers are multiplied: 3 by 4 gives an area holding 12 in the same
+            // unit type.
+            product.Value.Multiply((double)r);
+            return new UnitArea<TUnit>(product);
         }
     }
 }
